The saved orders screen spells out its sort handling more than once. The analytics event for the sort selection is assembled from scratch in three places: when the order changes, when the menu opens and when it is cancelled. The starting order is written separately for the screen and for the menu, and only a comment says that they must match. Opening the menu is also tangled up with building it.

Please state each of these facts once, so the reports and the starting order cannot drift apart. Tracked events, the starting order and the menu's behaviour must stay exactly as they are.

The sort feature here reports three things: a new order is chosen, the menu is shown, and the menu is dismissed. Each report builds an AnalyticsEvent with AnalyticsConstants.ScreenNameSortSelection as its screen and attaches ScreenName under EventPropertyReferenceType. Only the event name differs, plus one additional property when an order is chosen. The shared part is therefore copied three times, in the CurrentSortOrder setter, in ShowSortMenu and in OnCancelSort.

The second repetition is the starting order. Initialize assigns CartSortOrder.CreatedOnDescending to CurrentSortOrder, and ShowSortMenu passes the same literal to the SortToolMenu constructor. The comment above that constructor says the two match, but nothing enforces it. If someone changes the order in Initialize alone, the list starts in one order while the menu is still given the other as its default, and the compiler has no objection.

For the events I want one private method, CreateSortSelectionEvent, that takes the event name and returns the event with the screen and reference type already filled in. The setter then chains its EventPropertySortOption on top, and the other two callers track the result directly. I prefer returning the event to a method that also does the tracking, because the latter needs an optional sort order argument and a branch that serves only one caller. WithProperty is already chained in the setter and its result is handed to TrackEvent, so returning it as an AnalyticsEvent is probably exactly what its signature gives; the compiler settles that.

For the starting order a private constant, DefaultSortOrder, is enough. CartSortOrder is used as a nullable value type and its members are read through an attribute helper, so it is probably a plain enum and can be a const. I considered passing CurrentSortOrder to the menu instead, which also removes the second literal, but that changes meaning: after the user picks another order and the menu is built again, the constructor receives the picked order rather than the fixed default. That is a visible difference and not wanted here, so both places read the constant.

ShowSortMenu currently does three jobs: it builds the menu with its title and two handlers, it tracks the view event, and it displays the menu. Once the event shrinks to a single line, the construction is most of what is left in the method. Moving it into CreateSortToolMenu leaves ShowSortMenu reading as its name suggests. The null check stays in ShowSortMenu, so the menu is still created once and reused, and each handler is still subscribed once per menu instance.

Take the case where the user opens the menu. Under the present lines the tracked event has the name AnalyticsConstants.EventViewScreen, the screen ScreenNameSortSelection and the reference type ScreenName, which is AnalyticsConstants.ScreenNameSavedOrders. Under the new lines CreateSortSelectionEvent receives EventViewScreen and fills in the same screen and the same reference type, so the event is equal. Cancelling works the same way with EventCancelSort. On the first opening the menu receives CreatedOnDescending, before through the literal and afterwards through DefaultSortOrder.

Now take a change away from CreatedOnDescending to some other order. The setter today creates an event named EventSort, attaches the reference type first, and then attaches the value that SortOrderAttribute.GetSortOrderValue returns for the new order. Afterwards the helper attaches the reference type and the setter attaches the sort option, so both properties arrive in the same sequence with the same values. The event is still tracked before currentSortOrder is assigned. Choosing the order that is already active still fails the inequality check and tracks nothing.

A few details of order deserve care. The menu must be built before the view event is tracked, and the event tracked before DisplayToolMenu runs; that sequence stays. The handlers are now attached to a local variable before the field is assigned, but nothing can raise them in between, because the menu is not displayed until later. The title is still localized when the menu is created, not earlier, so a rebuilt menu picks up its text at the same moment as it does now.

Nothing outside the class has to move. The cart screen and the actions widget both navigate to SavedOrdersViewModel by type and pass it no argument, and the new members are all private. CurrentSortOrder keeps its name and its setter semantics, and the comment about the menu's default matching Initialize moves to the constant, where the code now makes it true.

A test should pin the three events with a fake tracking service: name, screen and reference type for opening, cancelling and choosing, and the sort option for choosing only. A second check should open the menu twice in a row and confirm that the same menu instance reaches the platform service, with one selection producing one sort event. A third should confirm that after Initialize the CurrentSortOrder is CreatedOnDescending. All of these should hold before and after the change, which is the point of it.

@@ -41,6 +41,12 @@
 		private MvxCommand<object> sortCommand;
 		private bool sortingEnabled;
 		
+		/// <summary>
+		/// Applied by Initialize and given to the sort menu as its default, so the two always
+		/// match.
+		/// </summary>
+		private const CartSortOrder DefaultSortOrder = CartSortOrder.CreatedOnDescending;
+		
 		private SortToolMenu<CartSortOrder> sortToolMenu;
 		
 		protected override string ScreenName => AnalyticsConstants.ScreenNameSavedOrders;
@@ -79,10 +85,8 @@
 				// does nothing.
 				if (currentSortOrder != value)
 				{
-					var analyticsEvent = new AnalyticsEvent(AnalyticsConstants.EventSort, AnalyticsConstants.ScreenNameSortSelection)
-						.WithProperty(AnalyticsConstants.EventPropertyReferenceType, ScreenName)
-						.WithProperty(AnalyticsConstants.EventPropertySortOption, SortOrderAttribute.GetSortOrderValue(value));
-					trackingService.TrackEvent(analyticsEvent);
+					trackingService.TrackEvent(CreateSortSelectionEvent(AnalyticsConstants.EventSort)
+						.WithProperty(AnalyticsConstants.EventPropertySortOption, SortOrderAttribute.GetSortOrderValue(value)));
 					
 					currentSortOrder = value;
 					// Not awaited, so the setter returns while the first page is still loading.
@@ -147,7 +151,7 @@
 			
 			// If this differs from the field's current value, the setter already tracks a sort
 			// event and starts a reload before the settings load below.
-			CurrentSortOrder = CartSortOrder.CreatedOnDescending;
+			CurrentSortOrder = DefaultSortOrder;
 			HasOverflowMenu = true;
 			IsLoading = true;
 			
@@ -338,27 +342,29 @@
 			// which keeps a single subscription per handler.
 			if (sortToolMenu == null)
 			{
-				// The menu's default matches the CreatedOnDescending order set in Initialize.
-				sortToolMenu = new SortToolMenu<CartSortOrder>(CartSortOrder.CreatedOnDescending)
-				{
-					Title = LocalizationConstants.Keyword.SortBy.Localized()
-				};
-				sortToolMenu.SortSelected += SortToolMenuSelected;
-				sortToolMenu.OnDismissHandler += OnCancelSort;
-			}
-			
-			var analyticsEvent = new AnalyticsEvent(AnalyticsConstants.EventViewScreen, AnalyticsConstants.ScreenNameSortSelection)
-				.WithProperty(AnalyticsConstants.EventPropertyReferenceType, ScreenName);
-			trackingService.TrackEvent(analyticsEvent);
+				sortToolMenu = CreateSortToolMenu();
+			}
+			
+			trackingService.TrackEvent(CreateSortSelectionEvent(AnalyticsConstants.EventViewScreen));
 
 			platformService.DisplayToolMenu(sortToolMenu, sender);
 		}
 
+		private SortToolMenu<CartSortOrder> CreateSortToolMenu()
+		{
+			var menu = new SortToolMenu<CartSortOrder>(DefaultSortOrder)
+			{
+				Title = LocalizationConstants.Keyword.SortBy.Localized()
+			};
+			menu.SortSelected += SortToolMenuSelected;
+			menu.OnDismissHandler += OnCancelSort;
+
+			return menu;
+		}
+
 		private void OnCancelSort()
 		{
-			var analyticsEvent = new AnalyticsEvent(AnalyticsConstants.EventCancelSort, AnalyticsConstants.ScreenNameSortSelection)
-				.WithProperty(AnalyticsConstants.EventPropertyReferenceType, ScreenName);
-			trackingService.TrackEvent(analyticsEvent);
+			trackingService.TrackEvent(CreateSortSelectionEvent(AnalyticsConstants.EventCancelSort));
 		}
 
 		private void SortToolMenuSelected(object sender, CartSortOrder? e)
@@ -372,6 +378,16 @@
 			// Goes through the property setter, so it gets the setter's tracking and reload, or
 			// does nothing for the same order.
 			CurrentSortOrder = e.Value;
+		}
+
+		/// <summary>
+		/// Builds the part shared by all sort selection events: the sort selection screen, with
+		/// this screen as the reference type.
+		/// </summary>
+		private AnalyticsEvent CreateSortSelectionEvent(string eventName)
+		{
+			return new AnalyticsEvent(eventName, AnalyticsConstants.ScreenNameSortSelection)
+				.WithProperty(AnalyticsConstants.EventPropertyReferenceType, ScreenName);
 		}
 
 		public override void ViewDisappeared()
